The generator placer fails in confusing ways when its setup is off. Enabling it with an empty weapon slot, or with an item whose name matches no block type, either throws a bare NullReferenceException or builds a typeless block. A pipe connector without a parent aborts the neighbour refresh halfway, so the remaining pipes never hear about the new generator. Placing before any face was aimed at silently uses whatever face index happens to be stored.

Each of these cases should produce a clear log message that names the item or connector involved. Where it is safe, the placer should carry on instead of throwing.

When the placer is switched on, OnEnable reads the block name straight through equipment.GetItem(InvBaseItem.Slot.Weapon).baseItem.name. It does this before it checks handTool, so every enable goes through that chain. An empty weapon slot or an item without a baseItem throws a NullReferenceException out of OnEnable. The stack trace says nothing about what was equipped. Inside the handTool branch, the result of BlockTypes.GetByName(name) goes straight into a Block. For a name that is not registered, that lookup probably returns null. In that case a block with no type is broadcast to the hand tool as SelectBlock, and nothing in the log points to the name mismatch the comment warns about.

I want one item lookup kept in a local. I check that local and its baseItem first. If either is missing, I log an error with the component as context and return, so the rest of the enable is skipped. The type lookup also goes into a local, and if it comes back null I log the offending name and skip the broadcast. As an example, take an empty weapon slot. Today that is an exception at the .baseItem access. With the change it is a single logged error and a placer with no preview. For an item called "Generatr", today a typeless block reaches SelectBlock. With the change the log reads "equipped item 'Generatr' does not match any registered block type". I assume here that BlockType is a reference type. The existing code treats it as one, since it reads .type from world cells and passes it around freely, but that still has to be checked.

PlaceGenerator trusts TakeEquippedBlock completely. If nothing usable is equipped, it probably hands back a block whose type is null. The current code would then call setFace on that block's data and write the typeless block into the world at placePos. Writing a typeless block into terrain is worse than not placing at all. So after taking the block I check its type, log an error that includes the target coordinates, and return before the world is touched. I cannot restore whatever TakeEquippedBlock may already have consumed, and I won't guess at that. The log at least makes the loss visible.

The face is the second quiet problem in PlaceGenerator. selectedFaceRay is only ever assigned in HitBlocks when a ray hits something. The comment says placement always uses the most recent face. Right after the placer is enabled, though, "most recent" can mean a face from an earlier session, or the default of 0. I add a private flag that OnEnable clears and that HitBlocks sets next to selectedFaceRay. If PlaceGenerator runs while the flag is still false, it logs a warning that names the position and the face it is about to use. Refusing the placement here would be a change in behaviour that the task does not ask for, and the base Placer probably only calls PlaceBlock after a successful trace anyway. So the warning only reports the fallback and the generator is still placed with the same face as before. The flag is reset in OnEnable before any of the early returns, so a misconfigured enable still leaves it cleared.

The pipe refresh loop has the sharpest failure. For every collider tagged "PipeConnector" it goes through transform.parent.gameObject. A connector that has been detached or mis-parented has a null parent, and that throws in the middle of the foreach. The block has already been written to the world at that point, so the generator exists, but every connector that comes later in whatsAroundMe never gets its Refresh. Say the overlap sphere returns three connectors and the first one has no parent. Today none of the three pipes is refreshed. With the change, the first connector produces a warning naming it, with the collider as log context so it can be clicked in the editor, and the other two pipes still rebuild their links. I write transform.parent where the code had gameObject.transform.parent, which is the same object, and I keep the SendMessage call and its DontRequireReceiver option exactly as they are.

I don't want to wrap the whole body in try/catch. That would hide the exact causes I want named, and it would still leave the refresh loop half done. Explicit checks at the three points where bad data actually enters, which are the equipped item, the taken block and the connector's parent, give messages specific enough to act on.

Callers are not affected. The placer is still created through Tool<GeneratorPlacer>("GeneratorPlacer", ...) in the scene setup, and no public or protected signature changes. The new flag is private. selectedFaceRay keeps its type and accessors, and the value it stores is unchanged. The only extra write in HitBlocks is setting the flag on the line right after the one where the face is stored. That happens before the same-cell early return, so the two always move together.

Message texts follow a plain "GeneratorPlacer: ..." style where the context object alone would not identify the source. Every message uses Debug.LogError or Debug.LogWarning with a context argument, both of which come from UnityEngine, which the file already imports.

A test should enable the placer with an empty weapon slot and assert that an error is logged and that SelectBlock is never broadcast. A second test should enable it with an item name that is not registered and expect the same. Another should place a generator next to two tagged connectors, one of them without a parent, and assert that the parented one still receives Refresh and that a warning names the orphan. A last case places before any HitBlocks hit and checks that the warning appears while the block still lands with the stored face.

@@ -20,16 +20,32 @@
 		get;
 		set;
 	}
+	/// <summary>
+	/// True once HitBlocks has stored a face since the placer was last enabled; used only to
+	/// warn when a placement falls back to a stale or default face.
+	/// </summary>
+	bool hasSelectedFace = false;
 
 	public override void OnEnable() {
 		base.OnEnable();
-		
+		// No face has been aimed at since the placer was switched on.
+		hasSelectedFace = false;
 
 		// The equipped weapon slot is expected to hold the block item, whose name must match a
 		// registered BlockTypes entry.
-		string name = equipment.GetItem(InvBaseItem.Slot.Weapon).baseItem.name;
+		var weaponItem = equipment.GetItem(InvBaseItem.Slot.Weapon);
+		if (weaponItem == null || weaponItem.baseItem == null) {
+			Debug.LogError("GeneratorPlacer enabled without a block item in the weapon slot; nothing to preview.", this);
+			return;
+		}
+		string name = weaponItem.baseItem.name;
 		if (handTool != null) {
-			Block block = new Block(BlockTypes.GetByName(name),equipment.GetItem(InvBaseItem.Slot.Weapon).data);
+			BlockType blockType = BlockTypes.GetByName(name);
+			if (blockType == null) {
+				Debug.LogError("GeneratorPlacer: equipped item '" + name + "' does not match any registered block type; the hand tool preview is not updated.", this);
+				return;
+			}
+			Block block = new Block(blockType, weaponItem.data);
 			// DontRequireReceiver keeps this silent when no child of the hand tool handles
 			// SelectBlock.
 			handTool.BroadcastMessage("SelectBlock", block, UnityEngine.SendMessageOptions.DontRequireReceiver);
@@ -50,7 +66,14 @@
 	/// Place position.
 	/// </param>
 	void PlaceGenerator(IWorld world, Vector3i placePos){
+		if (!hasSelectedFace) {
+			Debug.LogWarning("GeneratorPlacer: placing at (" + placePos.X + ", " + placePos.Y + ", " + placePos.Z + ") before any face was aimed at; the generator uses face " + selectedFaceRay + ".", this);
+		}
 		Block equippedBlock = TakeEquippedBlock();
+		if (equippedBlock.type == null) {
+			Debug.LogError("GeneratorPlacer: no generator block could be taken from the equipment; nothing is placed at (" + placePos.X + ", " + placePos.Y + ", " + placePos.Z + ").", this);
+			return;
+		}
 		// Writes the aimed face into the equipped block's data byte; type and light are carried
 		// over unchanged.
 		byte newFace = Blocksters.Terrain.renderer.RYBUtil.setFace(equippedBlock.data,selectedFaceRay);
@@ -65,8 +88,14 @@
 		foreach (Collider theDudeAtHome in whatsAroundMe) {
 			if (theDudeAtHome.CompareTag("PipeConnector")) {
 				// Refresh is sent to the connector's parent, which is expected to be the pipe
-				// object.
-				theDudeAtHome.gameObject.transform.parent.gameObject.SendMessage("Refresh", SendMessageOptions.DontRequireReceiver);
+				// object. A connector without one is reported and skipped so the remaining pipes
+				// are still refreshed.
+				Transform pipe = theDudeAtHome.transform.parent;
+				if (pipe == null) {
+					Debug.LogWarning("GeneratorPlacer: pipe connector '" + theDudeAtHome.name + "' has no parent pipe to refresh; skipping it.", theDudeAtHome);
+					continue;
+				}
+				pipe.gameObject.SendMessage("Refresh", SendMessageOptions.DontRequireReceiver);
 			}
 		}
 	}
@@ -100,6 +129,7 @@
 				// Stored before the same-cell early return so that placement always uses the most
 				// recent face.
 				selectedFaceRay = hit.face;
+				hasSelectedFace = true;
 				// deal with highlighting
 				BlockType type = world[hit.x, hit.y, hit.z].type;
 
